When a path is selected in the scene, its gizmos show a plain line joined by identical spheres, so a path and the same path reversed look exactly alike. Node order decides which way a path runs, and a designer currently has to check the list to tell start from finish. Offer a per-path option that makes the running direction visible along the line and marks the first node. Arrow size and start colour should be adjustable. The option must be off by default, so existing paths keep drawing as they do now.

The list order in PajakPath is the path order, as the comment above the nodes field says. The gizmo drawing loses that information. For each connected pair it draws one line in pathColor and one sphere of radius 0.025 at the earlier node, and afterwards one more sphere of the same radius at the last node. Nothing in the picture separates the first node from the last.

That matters because order has meaning beyond the editor. PajakAgent works out what remains of its route as the length from its current node to the last index, so the path runs from low index to high. A path laid out backwards is a real mistake, and today the scene view cannot reveal it.

A small example makes it concrete. Take the nodes [A, null, B] with A at x = 0 and B at x = 2, everything else zero. The present code draws a line between 0 and 2 and spheres at both ends. Reverse the list to [B, null, A] and it draws the same line with its endpoints swapped, plus the same two spheres. The two pictures are identical.

I want two cues: an arrowhead in the middle of each drawn segment, and a marker around the first node. Arrows alone would cover most cases, but on a path that ends near where it begins, or one with many crossings, finding the start still means following the arrows. The marker answers that directly, and it also works for a path holding a single node, which has no segment to carry an arrow.

An alternative would be to fade the colour along the path or vary the sphere size. Both would change the look that pathColor gives today, and both are hard to read on a path with only two or three nodes. Printing the node index beside each sphere would need editor-only drawing calls, and this is a runtime component. Arrowheads need nothing beyond Gizmos.DrawLine, which the method already uses.

The arrow belongs right beside the existing DrawLine, inside the branch that has just found the next surviving node. There, nodes[index1] and nodes[index1 + index2] are the two ends of the line actually drawn, so a bridged null gets one arrow on the bridge. The call has to come before index1 is advanced, because after that assignment the same expressions would point at other slots whenever a null has been bridged. With A and B as above and the default arrow size of 0.08, the tip sits at x = 1.04 and the strokes reach back to x = 0.96. For the reversed list the tip is at 0.96 and the strokes go back to 1.04.

The head needs a sideways direction, and a path can lie in any plane. I take the cross product of the segment direction with Vector3.forward and fall back to Vector3.up when the result is nearly zero, which happens for segments running along z. A second cross product gives the other perpendicular. Four strokes, two in each plane, keep the head readable when the scene view is turned, where a flat pair of strokes would vanish edge-on.

Two nodes in the same place are an expected state, because a node freshly added to a path with nodes in it starts at the position of an existing one. Dividing by the segment length would then produce invalid vectors, so segments shorter than 0.0001 get no arrow. Short but usable segments need care too: a fixed head would cover them completely. I cap the head at half the segment, so a segment of length 0.1 gets a head of 0.05, with its tip at 0.075 and its base at 0.025.

The start marker looks for the first entry that is not null rather than reading index 0, in keeping with how the line bridges destroyed nodes. It is a wire sphere of radius 0.05, twice the existing sphere, so the solid one stays visible inside it. Its colour is set only for that call and then put back to pathColor. PajakNode calls path.OnDrawGizmosSelected() itself, and anything it draws afterwards may rely on the colour that the method leaves behind.

The settings are a showDirection flag, an arrowSize and a startColor. The flag defaults to false, so a path that has never had it switched on issues the same gizmo calls as now. Fields missing from already saved components should take their initial values when loaded, giving the sensible size and colour without touching any scene. The range on arrowSize starts at 0.01, so the inspector cannot shrink the arrows to nothing.

The two existing fields, nodes and pathColor, are hidden from the inspector, which probably means a custom inspector presents them. I leave the new fields unhidden so that a default inspector shows them. If a custom one exists and does not draw the remaining fields, it still has to be checked whether the option appears there; that would be a separate follow-up. The comments on the class and on the drawing method also have to mention the option, since they describe what gets drawn.

Gizmo output is awkward to assert on, so the useful check is a scene with a few prepared paths. With the option off, the picture should match the present one. With it on, reversing a list should flip every arrow and move the marker to the other end. A path with a destroyed node in the middle should carry one arrow across the gap, a path whose first entry is destroyed should mark the next survivor, and two coincident nodes should draw no arrow and raise no errors. A segment straight along z should still show a full head, which pins down the fallback axis.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of PajakNode children that together form a path. It draws the path as
- * editor gizmos and measures its length between two node indices. It also reports whether any node
- * allows a given attack flag combination. AddNode inserts new nodes, and RecalculateNodes drops
- * destroyed entries and renumbers the rest, so each node's idx and name match its list position.
+ * editor gizmos, optionally marking which way it runs, and measures its length between two node
+ * indices. It also reports whether any node allows a given attack flag combination. AddNode inserts
+ * new nodes, and RecalculateNodes drops destroyed entries and renumbers the rest, so each node's
+ * idx and name match its list position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,28 @@
   [HideInInspector] public Color pathColor = Color.magenta;
 
   /// <summary>
+  /// When set, the gizmos also show which way the path runs: an arrowhead on every segment and a
+  /// wire sphere around the first node.
+  /// </summary>
+  public bool showDirection;
+
+  /// <summary>
+  /// Length of an arrowhead in world units. Short segments get a smaller one, see
+  /// DrawDirectionArrow.
+  /// </summary>
+  [Range(0.01f, 0.5f)] public float arrowSize = 0.08f;
+
+  /// <summary>
+  /// Colour of the wire sphere around the first node.
+  /// </summary>
+  public Color startColor = Color.green;
+
+  /// <summary>
   /// Null entries are bridged rather than breaking the line. For nodes [A, null, B], index1 0 finds
   /// B at index2 2 and draws A–B plus a sphere at A. It then jumps index1 to 1, which the loop
   /// increments to 2, ending the loop. The sphere at B comes from the separate last-node check
-  /// below.
+  /// below. With showDirection set, each drawn line also gets an arrowhead, so a bridged gap has
+  /// exactly one, and the first surviving node is marked.
   /// </summary>
   public void OnDrawGizmosSelected()
   {
@@ -38,6 +57,8 @@
             {
               Gizmos.DrawLine(this.nodes[index1].transform.position, this.nodes[index1 + index2].transform.position);
               Gizmos.DrawSphere(this.nodes[index1].transform.position, 0.025f);
+              if (this.showDirection)
+                this.DrawDirectionArrow(this.nodes[index1].transform.position, this.nodes[index1 + index2].transform.position);
               // Setting index1 to index1 + index2 - 1 lets the loop's ++ land exactly on the node
               // just connected, so the skipped nulls are never visited.
               index1 = index1 + index2 - 1;
@@ -48,6 +69,8 @@
       }
       if (this.nodes.Count > 0 && (UnityEngine.Object) this.nodes[this.nodes.Count - 1] != (UnityEngine.Object) null)
         Gizmos.DrawSphere(this.nodes[this.nodes.Count - 1].transform.position, 0.025f);
+      if (this.showDirection)
+        this.DrawStartMarker();
     }
   }
 
@@ -62,6 +85,50 @@
     for (int index = startNode; index < endNode; ++index)
       num += (this.nodes[index].transform.position - this.nodes[index + 1].transform.position).magnitude;
     return num;
+  }
+
+  /// <summary>
+  /// Draws an arrowhead centred on the segment and pointing at end. The head is never longer than
+  /// half the segment. Coincident points have no direction, so they get no arrow. Four strokes in
+  /// two perpendicular planes keep the head readable from any view angle.
+  /// </summary>
+  private void DrawDirectionArrow(Vector3 start, Vector3 end)
+  {
+    Vector3 segment = end - start;
+    float length = segment.magnitude;
+    if (length < 0.0001f)
+      return;
+    Vector3 direction = segment / length;
+    float size = Mathf.Min(this.arrowSize, length * 0.5f);
+    Vector3 tip = start + direction * (length + size) * 0.5f;
+    Vector3 back = tip - direction * size;
+    Vector3 side = Vector3.Cross(direction, Vector3.forward);
+    // A segment running along z has no usable cross product with forward.
+    if (side.sqrMagnitude < 0.01f)
+      side = Vector3.Cross(direction, Vector3.up);
+    side = side.normalized * (size * 0.5f);
+    Vector3 lift = Vector3.Cross(direction, side);
+    Gizmos.DrawLine(tip, back + side);
+    Gizmos.DrawLine(tip, back - side);
+    Gizmos.DrawLine(tip, back + lift);
+    Gizmos.DrawLine(tip, back - lift);
+  }
+
+  /// <summary>
+  /// Marks the first node that still exists. The gizmo colour is set back to pathColor afterwards.
+  /// </summary>
+  private void DrawStartMarker()
+  {
+    foreach (PajakNode pajakNode in this.nodes)
+    {
+      if ((UnityEngine.Object) pajakNode != (UnityEngine.Object) null)
+      {
+        Gizmos.color = this.startColor;
+        Gizmos.DrawWireSphere(pajakNode.transform.position, 0.05f);
+        Gizmos.color = this.pathColor;
+        break;
+      }
+    }
   }
 
   /// <summary>
